Reading and writing the project name each carry their own copy of the steps that locate the Makefile holding PROJECT_NAME, down to the same error text and the same variable name. The three browse-object settings likewise each spell out the same compare, store and refresh sequence. If one copy changes without the others, the name could be read from one place and written to another, or a setting could refresh when nothing changed. Each rule should be stated once. Behaviour must stay as it is, including the exception message, the fallback name and the refresh order.

The project name lives in the PROJECT_NAME variable of a Makefile, and two members have to agree on which Makefile that is. The ProjectName getter takes Target.e?.l, throws if it is null, and builds a path from t1.g2 on its c, taking d and appending "\\Makefile". ProjectName2 does exactly the same before writing. The null check, the exception text, the path expression and the variable name all exist twice.

That duplication matters because the two sides form a pair. If someone later changes how the directory is chosen in ProjectName2 and forgets the getter, the write succeeds and the next read looks at a different file. The getter makes such a slip hard to notice, since its own comment says it never throws and returns b_6 instead. A user would see an old name rather than an error.

The browse object has a milder form of the same problem. The setters for GroupSourcesByPaths, GroupSourcesByTypes and HeaderScanMode all compare the stored value with the incoming one, return if they are equal, store the new one and then refresh. Only the storage location and the refresh calls differ. The reason for the early return is written beside the first setter only, so a reader of the second has to work out that it follows the same rule.

For the name, I want one private method, GetProjectNameMakefilePath, that returns the full path or throws, plus a constant, ProjectNameVariable, for the variable name. Returning the path is the right cut, because the two callers part ways immediately afterwards: the getter passes the path to a gy3 constructor, while ProjectName2 passes it to t1.g2 to obtain a DefaultSettings. Returning either of those objects would serve one caller and force the other to convert.

I considered having the method return null when the primary makefile is missing and letting each caller decide. That would bring a check back into both callers, and ProjectName2 would still need the exception text. Throwing suits both as they stand: the getter already throws inside its own try block, so an exception raised one call deeper lands in the same place, and ProjectName2 already lets it escape to its caller. The message "Failed to locate the primary makefile for the current target" is carried over word for word.

Take a concrete case. If d is C:\proj, the getter today opens C:\proj\Makefile and asks s1 for PROJECT_NAME with 0 and -1, and ProjectName2 hands C:\proj\Makefile to t1.g2 and writes the same variable. With the shared method both receive the string C:\proj\Makefile and go on with the same arguments as before. If Target.e is null, the null-conditional access gives null, and the method throws the same Exception that each member throws now. ProjectName2 fails before it reaches v1 = a, so the cached name is still left alone on failure.

For the settings, I want one generic private method on the browse object, ApplyIfChanged, which takes the current value, the new value, an action that stores and an action that refreshes. A by-reference parameter would look simpler at first, but C# does not allow a property to be passed by reference, and GroupSourcesByPaths and its neighbours are probably properties on the settings object. A small storing lambda works whether they are fields or properties, so I do not have to depend on that.

I also thought about a helper for the two grouping flags alone, since they share the b_4_2_2 refresh. That would leave HeaderScanMode with its own copy of the compare and early return, which is the rule I want stated once. Passing the refresh in lets HeaderScanMode keep its two calls together in one block, with i1 first and m1(false, null) second. The existing comment about that order stays directly above the call and remains true.

The comparison needs a little care, because the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer as == for bool. HeaderScanMode is probably an enum, and for an enum the default comparer also agrees with ==; that is the one type assumption worth confirming in review. The namespaces this needs, System and System.Collections.Generic, should already be imported, as the file uses Exception and List, so I expect no new using line.

With values: if GroupSourcesByPaths is false and the property grid sets true, the present setter finds them different, stores true and calls b_4_2_2 once. The new one compares false with true, runs the storing action with true and then the refresh action, so the effect and the order are identical. If it is false and is set to false again, both versions return before storing, and b_4_2_2 is not called. GroupSourcesByTypes behaves the same way with its own flag.

Exceptions keep their timing as well. If storing a value throws, the refresh does not run, because the store comes first in ApplyIfChanged just as it does in each setter now. The lambdas read _Project.y and j.w when they run, which is immediately inside the call, so nothing is captured early or deferred. Both new methods and the constant are private, so callers of ProjectName, ProjectName2 and the three settings have nothing to adapt to.

Tests should pin the pairing and the ordering rather than the helpers themselves. One should write a name through ProjectName2 and read it back through ProjectName from the same directory. Another should leave the primary makefile missing and expect the exact message from ProjectName2 and b_6 from the getter. For the settings, assigning an equal value should cause no refresh, assigning a different one should cause exactly one, and a HeaderScanMode change should show i1 before m1.

@@ -42,6 +42,25 @@
 
     public override bool IsSimplified => IsSimplifiedMode;
 
+    // The makefile variable that is both read and written as the project name.
+    private const string ProjectNameVariable = "PROJECT_NAME";
+
+    /// <summary>
+    /// Returns the path of the Makefile that holds the project name: the value d from t1.g2 on the
+    /// primary makefile's c, with "\\Makefile" appended. If d is C:\proj, the result is
+    /// C:\proj\Makefile. Throws when the primary makefile cannot be located.
+    /// </summary>
+    private string GetProjectNameMakefilePath()
+    {
+        PathResolver primaryEffectiveMakefileForCurrentConfiguration = Target.e?.l;
+        if (primaryEffectiveMakefileForCurrentConfiguration == null)
+        {
+            throw new Exception("Failed to locate the primary makefile for the current target");
+        }
+
+        return t1.g2(primaryEffectiveMakefileForCurrentConfiguration.c).d + "\\Makefile";
+    }
+
     public override string ProjectName
     {
         get
@@ -50,16 +69,8 @@
             // getter never throws and returns b_6 instead.
             try
             {
-                PathResolver primaryEffectiveMakefileForCurrentConfiguration = Target.e?.l;
-                if (primaryEffectiveMakefileForCurrentConfiguration == null)
-                {
-                    throw new Exception("Failed to locate the primary makefile for the current target");
-                }
-
-                // The path is the value d from t1.g2 on the primary makefile's c, with
-                // "\\Makefile" appended; if d is C:\proj, the file read is C:\proj\Makefile.
-                gy3 makefile = new gy3(t1.g2(primaryEffectiveMakefileForCurrentConfiguration.c).d + "\\Makefile", null);
-                string val = makefile.s1("PROJECT_NAME", 0, -1);
+                gy3 makefile = new gy3(GetProjectNameMakefilePath(), null);
+                string val = makefile.s1(ProjectNameVariable, 0, -1);
                 // A null or empty PROJECT_NAME also falls through to b_6.
                 if (!string.IsNullOrEmpty(val))
                 {
@@ -80,14 +91,8 @@
     /// </summary>
     public override void ProjectName2(string a)
     {
-        PathResolver primaryEffectiveMakefileForCurrentConfiguration = Target.e?.l;
-        if (primaryEffectiveMakefileForCurrentConfiguration == null)
-        {
-            throw new Exception("Failed to locate the primary makefile for the current target");
-        }
-
-        DefaultSettings mkFile = t1.g2(t1.g2(primaryEffectiveMakefileForCurrentConfiguration.c).d + "\\Makefile");
-        t1.a_8.o(mkFile, "PROJECT_NAME", null, gy3.i1.c, kf1.b).g = es.i(a);
+        DefaultSettings mkFile = t1.g2(GetProjectNameMakefilePath());
+        t1.a_8.o(mkFile, ProjectNameVariable, null, gy3.i1.c, kf1.b).g = es.i(a);
         v1 = a;
     }
 
@@ -138,11 +143,9 @@
 
             set
             {
-                // Skipping unchanged values avoids calling b_4_2_2 when nothing changed.
-                if (_Project.y.GroupSourcesByPaths == value)
-                    return;
-                _Project.y.GroupSourcesByPaths = value;
-                _Project.b_4_2_2();
+                ApplyIfChanged(_Project.y.GroupSourcesByPaths, value,
+                    v => _Project.y.GroupSourcesByPaths = v,
+                    () => _Project.b_4_2_2());
             }
         }
 
@@ -155,10 +158,9 @@
 
             set
             {
-                if (_Project.y.GroupSourcesByTypes == value)
-                    return;
-                _Project.y.GroupSourcesByTypes = value;
-                _Project.b_4_2_2();
+                ApplyIfChanged(_Project.y.GroupSourcesByTypes, value,
+                    v => _Project.y.GroupSourcesByTypes = v,
+                    () => _Project.b_4_2_2());
             }
         }
 
@@ -172,12 +174,26 @@
             set
             {
                 // On a real change, i1 runs before m1(false, null).
-                if (j.w.HeaderScanMode == value)
-                    return;
-                j.w.HeaderScanMode = value;
-                _Project.i1();
-                _Project.m1(false, null);
+                ApplyIfChanged(j.w.HeaderScanMode, value,
+                    v => j.w.HeaderScanMode = v,
+                    () =>
+                    {
+                        _Project.i1();
+                        _Project.m1(false, null);
+                    });
             }
+        }
+
+        /// <summary>
+        /// Stores the new value and then refreshes. An unchanged value does neither, which avoids
+        /// refreshing the project when nothing changed.
+        /// </summary>
+        private void ApplyIfChanged<T>(T current, T value, Action<T> store, Action refresh)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            store(value);
+            refresh();
         }
     }
 }
